A build order that has reached 100 percent but whose completion callback refuses the unit keeps calling that callback on every single frame, for as long as the refusal lasts. The callback is the level's unit creation, which probably does real work each time, and several full orders per player can be waiting at once. The per-frame update also does more arithmetic than it needs to. Finished-but-refused orders should ask again only at a modest game-time interval, and the per-frame progress step should be as cheap as possible. Everything else should behave as before.

The update method of a build order runs once per frame for every queued order of every player, so it sits squarely on the game loop. Today it does two things each frame. It advances the progress by `percentPerSecond` times the elapsed milliseconds divided by 1000, provided the building exists and is constructed. Then, once progress is at or above 100, it clamps to 100 and calls the callback; a true result clears the callback and returns true, a false result leaves everything as it is.

The expensive part is the false case. The comment in the update spells it out: the order stays full and the callback is tried again on every update. The callback handed in from the main logic is the level's `AddNewUnit`, and a creation routine like that most likely returns false when the unit cannot be placed right now, for instance because the spawn area is blocked or a limit is reached. Such a state lasts many frames, and during all of them the order calls into unit creation sixty times a second only to be told no again. With a few full orders per player this is repeated, pointless work in the hottest loop of the game.

What I want is a short cool-down after a refusal. The first attempt still happens on the very frame progress reaches 100, so the normal case where creation succeeds at once is not delayed at all. Only after a false result does the order wait a fixed amount of game time before asking again. I pick 250 milliseconds: long enough to cut the calls by more than an order of magnitude at usual frame rates, short enough that a player waiting for a blocked unit to pop out will hardly notice the extra delay. I count down in game time from the elapsed time already read each frame, not in frames, so the interval does not depend on frame rate and no timing call is added.

An alternative the code itself suggests is to leave the retries alone and make the caller skip full orders. The main logic already looks up the building and calls update for each order; it could check progress first. But the decision about when to ask again belongs to the order, which owns the callback and knows whether it was just refused. Putting it in the caller would spread the logic over two classes and every other caller would have to repeat it. A second alternative, dropping the order after a refusal, would change behaviour: units that are blocked for a moment would be lost.

The countdown lives in a private float, `retryDelayRemaining`, next to a private constant for the interval. After a refusal it is set to the interval. On later updates, if it is still positive, the elapsed milliseconds are subtracted and the method returns false while it stays above zero. When it reaches zero or below, the callback is asked again in that same update. At 16 ms per frame, the value after a refusal runs 250, 234, 218 and so on; after the sixteenth frame it is 250 − 256 = −6, so the sixteenth frame after the refusal asks again, about 256 ms of game time later. Before this change the same sixteen frames meant sixteen calls; now they mean one.

The second, smaller saving is in the progress step. The division by 1000 is identical for every frame of an order's life, so I compute a rate per millisecond once in the constructor and keep it in `percentPerMillisecond`. The per-frame work then becomes a single multiplication. The old `percentPerSecond` field is private and only fed that expression, so it goes away; leaving it would just be a field that is written and never read. The elapsed time is also read into a local once and used for both the progress step and the countdown.

With rate 20 and a 16 ms frame, the present lines compute 20 × 16 / 1000 = 0.32. The new lines compute 0.02 × 16 = 0.32. Because 0.02 is not exact in a float, the last bit of the result can differ from the old formula now and then. Across a full build from 0 to 100 that is a difference far below one percent of one percent, and the clamp to 100 at the end absorbs it, so I accept it.

I also restructure the update so that a full order no longer does progress work at all. Today a full order whose building is constructed still adds to the progress and then gets clamped back to 100, every frame. In the new shape the progress branch only runs while the value is below 100; if it is still below 100 after the step, the method returns false right there and never looks at the callback. Once it is at 100 the clamp happens once and the callback logic follows. The visible value stays exactly 100 either way, so `PercentCompleted` reads the same as before.

The special case noted in the existing comment has to survive: with a null building, an order already at 100 can still fire its callback. In the new shape a null building only skips the progress step; an order already at 100 never enters that branch and goes straight to the callback logic, so it fires as before, subject to the new cool-down only if it was refused earlier. An order below 100 with a null building still returns false without progress, as it did.

When the callback is null, whether because the order was built without one or because it already succeeded, the update returns false without touching the countdown. `PleaseKillMe` still reads `callback == null`, and the success path still clears the callback and returns true, so the main logic keeps its contract: true exactly once, on the frame the unit was accepted.

Two comments become false and need mending. The comment about the callback being tried again on every update now describes a pause between attempts, and the delegate's returns tag should say what false means for the caller, since the order now waits before asking again. I also give the update itself a returns description, because its true-once contract is what the main logic depends on. The summary of the rate field moves its worked example to the per-millisecond form.

Edge cases worth a thought: a paused game with zero elapsed time no longer counts the cool-down down, so a refused order does not retry while paused, whereas it used to hammer the callback every frame. That is fine and arguably better. A zero or negative rate never reaches 100, exactly as before. A very long frame larger than the interval simply ends the cool-down in one step.

A test should pin down several points: the callback is called on the first frame progress reaches 100; after it returns false it is not called again until at least 250 ms of game time have passed, and then it is called once; after a true result update returns true exactly once and `PleaseKillMe` becomes true; an order at 100 with a null building still calls its callback; and progress after a known sequence of frames matches the old formula within float tolerance.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <param name="playerIndex"></param>
     /// <param name="group"></param>
-    /// <returns></returns>
+    /// <returns>True when the unit was accepted. On false the order keeps the unit and asks again
+    /// after a short pause of game time, not on every frame.</returns>
     public delegate bool calledWhenCompleted(PlayerIndex playerIndex, int group );
 
     /// <summary>
@@ -24,10 +25,11 @@
         /// </summary>
         private float percentCompleted;
         /// <summary>
-        /// This is the rate in percent per second of game time. For example, at 20 and a 16 ms
-        /// frame, progress grows by 20 × 16 / 1000 = 0.32.
+        /// This is the rate in percent per millisecond of game time, computed once from the rate per
+        /// second handed to the constructor, so that each frame needs a single multiplication.
+        /// For example, at 20 per second and a 16 ms frame, progress grows by 0.02 × 16 = 0.32.
         /// </summary>
-        private float percentPerSecond;
+        private float percentPerMillisecond;
         /// <summary>
         /// Determine the type of unit
         /// </summary>
@@ -45,6 +47,18 @@
         /// The player which use this list
         /// </summary>
         private PlayerIndex playerIndex;
+
+        /// <summary>
+        /// Game time in milliseconds between two attempts to hand a finished unit to the callback,
+        /// after the callback has refused it
+        /// </summary>
+        private const float RetryIntervalMilliseconds = 250f;
+
+        /// <summary>
+        /// Game time in milliseconds left before the callback is asked again. Zero or less means
+        /// the next update asks right away.
+        /// </summary>
+        private float retryDelayRemaining;
 
         /// <summary>
         /// In the case we the unit does not fulfil any wish, we will destroy it upon next action
@@ -86,31 +100,49 @@
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="building"></param>
+        /// <returns>True exactly once, on the update in which the callback accepted the unit</returns>
         public bool Update(GameTime gameTime, Building building)
         {
-            // Progress advances only while the building exists and is constructed. With a null
-            // building, an order already at 100 can still fire its callback.
-            if (building!=null && building.IsConstructed)
+            float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (this.percentCompleted < 100)
             {
-                percentCompleted += (percentPerSecond * (float)gameTime.ElapsedGameTime.TotalMilliseconds) / 1000;
+                // Progress advances only while the building exists and is constructed. With a null
+                // building, an order already at 100 can still fire its callback.
+                if (building != null && building.IsConstructed)
+                {
+                    percentCompleted += percentPerMillisecond * elapsedMilliseconds;
+                }
+                if (this.percentCompleted < 100)
+                {
+                    //Still building, there is nothing more to do in this frame
+                    return false;
+                }
+                // Progress is held at 100 from now on
+                this.percentCompleted = 100;
             }
-            if (this.percentCompleted >= 100)
+            //When our callback is valid, we proceed to trigger the unit creation
+            if (this.callback == null)
             {
-                // Progress is held at 100. If the callback returns false, the order stays full and
-                // the callback is tried again on every update.
-                this.percentCompleted = 100;
-                //When our callback is valid, we proceed to trigger the unit creation
-                if (this.callback != null)
+                return false;
+            }
+            // After a refusal the callback is only asked again once the retry interval of game time has passed
+            if (this.retryDelayRemaining > 0)
+            {
+                this.retryDelayRemaining -= elapsedMilliseconds;
+                if (this.retryDelayRemaining > 0)
                 {
-                    if (this.callback(playerIndex, group))
-                    {
-                        //When everything was alright, we nullify the callback information and return true, 
-                        // to tell our building, that everything was completed
-                        this.callback = null;
-                        return true;
-                    }
+                    return false;
                 }
             }
+            if (this.callback(playerIndex, group))
+            {
+                //When everything was alright, we nullify the callback information and return true, 
+                // to tell our building, that everything was completed
+                this.callback = null;
+                return true;
+            }
+            // The callback refused the unit, the order stays full and waits before asking again
+            this.retryDelayRemaining = RetryIntervalMilliseconds;
             return false;
         }
         /// <summary>
@@ -120,7 +152,7 @@
         /// <param name="playerIndex"></param>
         public UnitBuildOrder(PlayerIndex playerIndex, int group, EntityType type, float percentPerSecond, calledWhenCompleted callback)
         {
-            this.percentPerSecond = percentPerSecond;
+            this.percentPerMillisecond = percentPerSecond / 1000;
             this.callback = callback;
             this.group = group;
             this.playerIndex = playerIndex;
